Three of the undo history tests each attach their own text-changed handler and keep one value of the last change in a local of their own. One of them also folds the "is this an undo?" check into the value it keeps, so a wrong kind of change and a lost selection fail in the same way. Please remove this duplication, and the repeated document setup next to it, so that each test reads as what it checks. Every existing check must stay at least as strict, and the order of document operations must not change.

Three tests want to know the same thing: what did the most recent text change on this document say about itself? Each answers it from scratch. The undo and redo test declares a nullable bool and a handler that copies IsUndo. The selection test declares a nullable TextPositionRange and a handler with a conditional in it. The source test declares an object and a handler that copies Source. The idea is identical each time and only the copied member differs, so a reader has to work through a local, a lambda and a closure before reaching the assertion.

The selection test is the awkward one. Its handler stores the change's SelectionPositionRange when IsUndo is true and null otherwise, and the only assertion on it compares that result with the range stored before the change. The undo condition is therefore checked, but indirectly. If the last change were not marked as an undo, the test would report a null range, exactly as it would if the change were an undo that had lost its selection. Those are different faults in the history and deserve different failures.

I want one small recorder that subscribes once and exposes the three facts the tests use: IsUndo, SelectionPositionRange and Source. Each test creates it at the point where it attaches its handler today and then asserts on the member it cares about. The handler body is an unconditional copy, so deciding what counts as correct moves back into the tests, where it belongs. I keep it as a private nested class, because nothing suggests a need for it beyond these tests.

An alternative is a helper that hands back the last change object itself, or a list of all of them. I prefer copying the three values. The present handlers read the values while the event is being raised, and copying keeps that timing, so no test starts to depend on a change object staying untouched after its event. It also avoids asserting anything about the declared type of the event's TextChange property, which I would otherwise have to check. A list would hold more than any of these tests asks about, since all of them look only at the last change.

The members stay nullable where the locals are nullable, and that matters. In the undo and redo test the flag starts as null, so a history that changes the text without raising the event fails both the true and the false assertion. With a plain bool, the false assertion after a redo could pass on a default value alone. The recorder therefore exposes IsUndo as a nullable bool, the range as a nullable TextPositionRange, and Source as an object that is null until a change arrives.

Take the undo and redo test with its values. The document holds "abc" and one character at offset 1 is replaced with "XY". After Undo the text is "abc" and the local is true; after Redo the text is "aXYc" and the local is false. With the recorder the same two moments give IsUndo true and then false. It is attached after the replacement, as the handler is now, so the replacement itself is never recorded and the flag is still null when Undo runs.

For the selection test, the typed "u" goes in at offset 1 with a selection range built from position (0, 1). A correct undo yields that range under both forms. Now suppose the history raised a change carrying the right range but with IsUndo false. The present handler turns that into null and the comparison fails on the range. The new form fails first on the undo flag, which names the real fault. If the flag were right and the range missing, the flag assertion passes and the range comparison fails. Between them the two assertions cover everything the conditional does, so no check is loosened.

The source test becomes shorter without changing meaning. The insertion carries an object in its options, Undo runs, and the recorder's Source must be the same instance. If no event arrives, Source remains null and the reference comparison fails, as it does today with the local. I keep that assertion as it is, because this test is about the source and the flag already has its own coverage in the other two.

The document setup is a smaller repetition: two tests create an EditorDocument and set its text straight away, with "abc" and with "f". A one-argument helper covers that and runs the same two calls in the same order, so the number of entries in the undo stack, which the first test pins at two, should not be affected. The helper suits only tests that need nothing between creation and the text being set. A test that has to subscribe to something before the first text arrives should keep creating its document by hand, and I leave the source test's empty document alone too.

No production behaviour is involved, and no new import is needed, since everything the recorder touches is already used here in the same way. Because the refactoring is itself in tests, what has to hold is that the same sequences run and the same facts are asserted: the undo flag true after an undo and false after a redo, the earlier selection returned by an undo, and the source carried through. Reading every recorded member in all three tests is new, but these are plain reads of properties the handlers already use, so I expect no side effects from it.

@@ -8,22 +8,49 @@
 	public class UndoHistoryTests {
 
 		/// <summary>
+		/// Keeps what the last text change of a document reported since the recorder was attached; all values are null before the first change.
+		/// </summary>
+		private sealed class TextChangeRecorder {
+
+			public TextChangeRecorder(EditorDocument document) {
+				document.AddTextChangedEventHandler((sender, e) => {
+					IsUndo = e.TextChange.IsUndo;
+					SelectionPositionRange = e.TextChange.SelectionPositionRange;
+					Source = e.TextChange.Source;
+				});
+			}
+
+			public bool? IsUndo { get; private set; }
+
+			public TextPositionRange? SelectionPositionRange { get; private set; }
+
+			public object Source { get; private set; }
+		}
+
+		/// <summary>
+		/// Creates a document and sets its text.
+		/// </summary>
+		private static EditorDocument CreateDocument(string text) {
+			var document = new EditorDocument();
+			document.SetText(text);
+			return document;
+		}
+
+		/// <summary>
 		/// A change is undone and redone; the undo change is marked as such and a new change clears the redo stack.
 		/// </summary>
 		[Fact]
 		public void ChangeIsUndoneAndRedone() {
-			var document = new EditorDocument();
-			document.SetText("abc");
+			var document = CreateDocument("abc");
 			document.ReplaceText(TextChangeTypes.Typing, 1, 1, "XY", null);
-			bool? lastWasUndo = null;
-			document.AddTextChangedEventHandler((sender, e) => lastWasUndo = e.TextChange.IsUndo);
+			var lastChange = new TextChangeRecorder(document);
 
 			Assert.True(document.UndoHistory.Undo());
 			Assert.Equal("abc", document.CurrentSnapshot.Text);
-			Assert.True(lastWasUndo);
+			Assert.True(lastChange.IsUndo);
 			Assert.True(document.UndoHistory.Redo());
 			Assert.Equal("aXYc", document.CurrentSnapshot.Text);
-			Assert.False(lastWasUndo);
+			Assert.False(lastChange.IsUndo);
 
 			document.UndoHistory.Undo();
 			document.InsertText(TextChangeTypes.Typing, 0, "z", null);
@@ -37,20 +64,19 @@
 		/// </summary>
 		[Fact]
 		public void UndoCarriesTheSelectionFromBeforeTheChange() {
-			var document = new EditorDocument();
-			document.SetText("f");
+			var document = CreateDocument("f");
 			var caret = new TextSnapshotOffset(document.CurrentSnapshot, 1);
 			var before = new TextPositionRange(new TextPosition(0, 1));
 			ITextChange change = document.CurrentSnapshot.CreateTextChange(TextChangeTypes.Typing, null);
 			change.InsertText(1, "u");
 			change.SelectionPositionRange = before;
 			change.Apply();
-			TextPositionRange? restored = null;
-			document.AddTextChangedEventHandler((sender, e) => restored = (e.TextChange.IsUndo ? e.TextChange.SelectionPositionRange : null));
+			var lastChange = new TextChangeRecorder(document);
 
 			Assert.Equal(2, caret.TranslateTo(document.CurrentSnapshot).Offset);
 			document.UndoHistory.Undo();
-			Assert.Equal(before, restored);
+			Assert.True(lastChange.IsUndo);
+			Assert.Equal(before, lastChange.SelectionPositionRange);
 		}
 
 		/// <summary>
@@ -61,11 +87,10 @@
 			var document = new EditorDocument();
 			object source = new object();
 			document.InsertText(TextChangeTypes.Typing, 0, "u", new TextChangeOptions() { Source = source });
-			object undoSource = null;
-			document.AddTextChangedEventHandler((sender, e) => undoSource = e.TextChange.Source);
+			var lastChange = new TextChangeRecorder(document);
 
 			document.UndoHistory.Undo();
-			Assert.Same(source, undoSource);
+			Assert.Same(source, lastChange.Source);
 		}
 
 		/// <summary>
